The pump grade totalizer read ('C') breaks once a hose has pumped a lot of fuel. The volume totalizer grows past its 8-digit field and pushes every later field out of place. A large cash or credit total overflows the integer conversion, and the POS gets a bare ACK instead of any totalizer data.

Totalizer replies should always keep their fixed layout. The volume field should stay 8 digits and the money field 10 digits. Readings too large for a field should roll over the way a dispenser's own totalizer counter does, instead of failing.

The 'C' reply is a fixed-layout record. It holds C, the two-digit pump, the hose and level digits, a "0", an 8-digit volume ×1000, another "0", a 10-digit money amount ×100, and "00000". The POS almost certainly slices it by position. Both numeric fields are built by multiplying a decimal total by a power of ten, casting to int, and formatting with a zero-padded pattern. A zero-padded format only sets a minimum width, and the int cast has a ceiling well below what a totalizer reaches over the life of a pump.

The two failures differ. For volume, the ceiling that bites first is the field width, not the int. With volumeTotal of 123456.789, the scaled value is 123456789. That fits in an int, but "00000000" renders it as nine characters. The second "0" separator, the amount and the trailing zeros all shift one place right, and the POS reads garbage. For money, the int limit bites first. A cashTotal of 25,000,000.00 scales to 2,500,000,000. That exceeds int.MaxValue of 2,147,483,647, so the explicit decimal-to-int cast throws OverflowException. The handler's catch answers ACK, so the POS gets no totals at all for that hose. The level-0 sum of cash and credit reaches that point sooner still.

What I want is the behaviour of a real totalizer display. A field of N digits shows the lowest N digits of the reading and rolls over to zero when it fills up. POS systems that reconcile shifts from totalizer differences already expect wraparound, because mechanical and electronic meters do it. Clamping to all nines would freeze the reading and make every later shift difference zero. Widening the fields would change the wire format, which the POS depends on.

I will put this in one small helper that takes the decimal reading, the number of implied decimals and the field width. It computes entirely in decimal: scale, truncate, take the remainder modulo 10^width, and format with width zeros. Staying in decimal rather than switching to long avoids any cast that can throw. Math.Truncate keeps today's truncating behaviour, so 12.3456 still becomes 12345 and is not rounded. Both the volume field and the money field use the helper. The level switch then only chooses which decimal total to report, and no longer scales and casts in three separate branches.

A negative reading is an edge case. Today it would render with a minus sign and also break the layout. Decimal remainder keeps the sign of the dividend, so I add the modulus back when the remainder is negative. A counter that somehow ran below zero then shows as wrapping down from the top of the field, which matches the counter model and keeps the width fixed. The totals are probably decimal on DispenserHose, since they are already multiplied by a decimal here; I still have to check that the assignments to a decimal local compile without casts.

With the same inputs, the new code gives these results. volumeTotal 123456.789 yields "23456789", exactly 8 characters, and every following field sits where it should. cashTotal 25,000,000.00 at level 1 yields "2500000000", which fits exactly into 10 digits, and the reply is a proper C record instead of ACK. A cashTotal of 123,456,789.01 scales to 12345678901 and rolls over to "2345678901". Ordinary values such as volume 1234.5 ("01234500") and cash 1234.56 plus credit 100.00 at level 0 ("0000133456") come out as they do today.

The ACK catch stays as it is. It still covers short requests that fail in Substring, and it would be a separate protocol decision. The summary comment on the 'C' handler should now state that the fields keep their width and roll over. I leave the 'A' sale-values reply alone. A single sale does not get near those limits, and changing it here would widen the change beyond the totalizer problem.

A test should build a dispenser with one hose and pin down four things. At level 0 the reply length stays the same whatever the magnitude of the totals. A volume of 123456.789 produces "23456789" at offset 6. A cash total above the int range at level 1 produces a full record and not ACK. A negative total produces digits only. Small totals should match today's output byte for byte.

@@ -260,8 +260,10 @@
         /// Command 'C', "Cpphl" with pump, hose and level. The reply is C pp h l, then "0", an
         /// 8-digit volume ×1000, "0", a 10-digit money amount ×100, and "00000". Level 1 reports
         /// the cash total, 2 the credit total, and any other digit their sum. For example, cash
-        /// 1234.56 plus credit 100.00 at level 0 gives "0000133456". Any exception here is answered
-        /// with ACK rather than NAK.
+        /// 1234.56 plus credit 100.00 at level 0 gives "0000133456". Both numeric fields keep their
+        /// width: a reading too large for its field rolls over and keeps only its lowest digits,
+        /// like a dispenser totalizer, so volume 123456.789 is sent as "23456789". Any exception
+        /// here is answered with ACK rather than NAK.
         /// </summary>
         private static string HandleReadPumpGradeTotalizers(string message)
         {
@@ -279,17 +281,16 @@
                 if (dh == null) return Nak.ToString();
                 string response = "C" + pump.ToString("00") + hose.ToString() + level.ToString();
                 response += "0";
-                int val = (int)(dh.volumeTotal * (decimal)Math.Pow(10, 3));
-                response += val.ToString("00000000");
+                response += FormatTotalizerField(dh.volumeTotal, 3, 8);
                 response += "0";
-                int amt = 0;
+                decimal amt;
                 switch (level)
                 {
-                    case 1: amt = (int)(dh.cashTotal * (decimal)Math.Pow(10, 2)); break;
-                    case 2: amt = (int)(dh.creditTotal * (decimal)Math.Pow(10, 2)); break;
-                    default: amt = (int)((dh.cashTotal + dh.creditTotal) * (decimal)Math.Pow(10, 2)); break;
-                }
-                response += amt.ToString("0000000000");
+                    case 1: amt = dh.cashTotal; break;
+                    case 2: amt = dh.creditTotal; break;
+                    default: amt = dh.cashTotal + dh.creditTotal; break;
+                }
+                response += FormatTotalizerField(amt, 2, 10);
                 response += "00000";
                 return response;
             }
@@ -879,6 +880,24 @@
         /// Keeps a configured grade in 1–5. Otherwise it falls back to a position-based grade:
         /// tanks 0–4 map to grades 1–5, and tanks 5–8 all map to 5.
         /// </summary>
+        /// <summary>
+        /// Formats a totalizer reading as a fixed-width scaled integer. The value is multiplied by
+        /// 10^decimals and truncated, then only its lowest digits are kept so the field rolls over
+        /// like a mechanical counter instead of growing wider or overflowing. A negative reading
+        /// wraps down from the top of the field.
+        /// </summary>
+        private static string FormatTotalizerField(decimal value, int decimals, int digits)
+        {
+            decimal modulus = 1;
+            for (int i = 0; i < digits; i++)
+                modulus *= 10;
+            decimal scaled = Math.Truncate(value * (decimal)Math.Pow(10, decimals));
+            scaled %= modulus;
+            if (scaled < 0)
+                scaled += modulus;
+            return scaled.ToString(new string('0', digits));
+        }
+
         private static int GetStandardBlendingTankGrade(int configuredGrade, int tankIndex)
         {
             if (configuredGrade >= 1 && configuredGrade <= 5)
